The valuable supply pass spreads its extra volumes badly across rooms. When a size is short, surplus larger volumes are retyped in whatever order the scene scan returns them. One room that happens to come first can lose all its larger volumes while a crowded room keeps its own. When new volumes are placed, rooms are picked by depth alone, so a room already full of that size is as likely as an empty one. Both steps should favour rooms that are short of the size being filled, so the additions spread over the level.

Run builds four running structures up front and threads them through every pass. There is countBySize for the level-wide count per size, byModule for the number of scanned volumes per room, and addedPerModule and failedPerModule for the base pass's room picking. The vault, themed and crazy passes each bump countBySize and addedPerModule by hand after a successful TryAdd. The base pass reads countBySize to compute each deficit and then works in two steps, conversion and placement. Neither step looks at how the volumes are distributed over rooms.

The conversion step walks the actual array in scan order. It retypes the first volumes of the donor size it meets until the surplus or the deficit runs out. Nothing ties that order to rooms. Suppose room A's two size-3 volumes come first in the scan and room B holds four. With a surplus of 2, both of A's volumes become size 2, and A is left with none of the larger kind while B keeps all four. The level-wide counts come out right, but the room-level result depends only on the order in which the scene lists its objects.

The placement step calls PickRoom. It gives each room a weight of 0.5 plus its depth, or 0 once the room has PerRoomAddCap additions or two failures. A room at depth 2 weighs 2.5 whether it already holds five volumes of the size being added or none. byModule would help here, but it only knows scanned volumes, is never updated, and PickRoom never sees it.

The root of both problems is that per-room, per-size counts do not exist. I want one place that holds every running count and is kept current by every pass. I'll add a private nested class, Tally. It holds BySize, which replaces countBySize, and ByModule, now including additions. It also holds ByModuleSize, a seven-slot count per room, plus AddedPerModule and FailedPerModule. It gets three recording methods. Existing records a scanned volume with its room and size index, and a size of -1 only counts toward the room. Add records a TryAdd placement and also bumps AddedPerModule. Convert moves one count from one size to another in the room and level-wide. Two InRoom overloads read the total and the per-size count. Count stays as the outer helper, which the nested class can reach.

I could pass one more dictionary into PickRoom and keep the loose locals instead. But each of the four placement sites would then need three separate increments kept in step. Forgetting one in any pass would quietly skew room choices. One Add call per site is shorter and cannot drift. The vault, themed and crazy passes now each end their success branch with tally.Add instead of the countBySize and addedPerModule pair. The PerRoomAddCap comment that points at addedPerModule needs to name the tally instead.

The scan now loops by index. It stores each volume's room in a parallel roomOf array and feeds Existing. Conversion needs the room of a scanned volume repeatedly. GetComponentInParent is the lookup the scan already uses, and doing it once per volume keeps the per-room keys identical between counting and converting. The vault pass reads its starting count with tally.InRoom(m). That is the same number byModule gave, because nothing before this pass has added anything to any room.

Conversion becomes a loop over a new PickDonor. PickDonor scans actual for live volumes of the donor size and returns the index whose room holds the most of that size. Ties go to the room holding fewest of the target size, then to scan order. After each retype, Convert updates the room's counts, so the next pick sees the change. In the example, B has 4 and A has 2, so B gives one and drops to 3. B still leads, so it gives the second too. A keeps both, and B ends at 2 large and 2 converted.

A roomless volume has a per-room count of 0. Any volume that sits in a room counts at least itself there, so roomless volumes come last. PickDonor returns -1 when no scanned volume of the donor size is left. That covers the case the old foreach covered by simply running out. BySize can include TryAdd volumes of the donor size from earlier passes, which are not in actual, so the surplus can exceed what is convertible, and the loop then just breaks. Volumes retyped into size 5 still report size 5 through Acc.SizeIndex. They can still feed size 2 later in the run, as the comment on Down says.

PickRoom now takes the size and the tally. Capped and failed rooms still get weight 0. Other rooms get 0.5 plus depth, divided by one plus the room's count of that size plus a quarter of its total volumes. At depth 2, an empty room weighs 2.5. A room holding two of the size among four volumes weighs 2.5 / 4 = 0.625, so the empty one is four times as likely. The depth preference stays, because the divisor is 1 for an empty room. The quarter-weight on the total keeps a room crowded with other sizes from winning outright. It stays secondary to the size itself.

These counts include what the vault, themed and crazy passes placed. A vault that just received one volume is therefore less attractive to the base pass than before, on top of the PerRoomAddCap cutoff it already had. FailedPerModule remains shared across sizes as failedPerModule was, so two failures in a room still retire it for the rest of the base pass.

Some things stay the same. The deficit formula, the surplus rule, the caps, the tries bound and the log line are untouched. The themed pass keeps counting its on-theme volumes from the scan, as it does now. The total of converted volumes for a given level is unchanged. Which rooms receive additions and which volumes are retyped differ, and since TryAdd succeeds or fails per room, the added count in the log line can differ too.

Cost is minor. PickDonor is linear in the scanned volumes and runs once per conversion, plus once more when no donor is left. Conversions per size are bounded by a deficit clamped to 14. The PickRoom arithmetic adds two dictionary lookups per room per pick.

A test should pin down several things. PickDonor prefers the room with the most donor volumes regardless of scan order, breaks ties by fewer target-size volumes, returns roomless volumes last and returns -1 when none remain. After Add and Convert, BySize, ByModule and ByModuleSize agree with a hand count. PickRoom yields weight 0 for a room at PerRoomAddCap or with two failures, 2.5 for an empty room at depth 2, and 0.625 for the four-volume room in the example.

The class summary also has to say that both steps now favour rooms short of the size. Otherwise it still describes the old scan-order behaviour.

@@ -18,7 +18,8 @@
 /// Valuable supply: counts the valuable volumes a level actually has per size, adds extra
 /// volumes in vault, hidden, themed and crazy rooms, then tops each size up to a per-room
 /// target, first by converting surplus volumes of the next size up, then by adding new
-/// volumes on room floors.
+/// volumes on room floors. Both steps favour rooms that are short of the size in question,
+/// so the extra volumes spread over the level instead of following scan order.
 /// </summary>
 internal static class VolumeSupply
 {
@@ -30,7 +31,7 @@
     private const int TotalAddCap = 20;
     /// <summary>
     /// A room stops being picked by the base pass once it has received this many new volumes from
-    /// any pass, since addedPerModule is filled by every pass.
+    /// any pass, since every pass records its additions in the shared Tally.
     /// </summary>
     private const int PerRoomAddCap = 2;
 
@@ -48,18 +49,17 @@
         // Captured once: volumes added later by TryAdd are not in this array, so the conversion
         // pass only retypes volumes that existed before Run.
         var actual = UnityEngine.Object.FindObjectsByType<ValuableVolume>(FindObjectsSortMode.None);
-        var countBySize = new int[7];
-        var byModule = new Dictionary<Module, int>();
-        foreach (var v in actual)
-        {
+        var tally = new Tally();
+        // Room of each scanned volume, by index into actual, so conversion can weigh rooms
+        // without looking the room up again.
+        var roomOf = new Module?[actual.Length];
+        for (int k = 0; k < actual.Length; k++)
+        {
+            var v = actual[k];
             // A type without a size index still counts for its room below, so it counts toward
             // vault and hidden targets but toward no size.
-            int idx = Acc.SizeIndex(v.VolumeType);
-            if (idx >= 0)
-                countBySize[idx]++;
-            var m = v.GetComponentInParent<Module>();
-            if (m != null)
-                byModule[m] = byModule.TryGetValue(m, out var n) ? n + 1 : 1;
+            roomOf[k] = v.GetComponentInParent<Module>();
+            tally.Existing(roomOf[k], Acc.SizeIndex(v.VolumeType));
         }
         var presets = Acc.Presets(level);
         var presetSizes = new int[7];
@@ -86,8 +86,6 @@
         // Without rooms nothing is placed at all, not even in vault or hidden rooms.
         if (rooms.Count == 0) return;
         int added = 0, converted = 0;
-        var addedPerModule = new Dictionary<Module, int>();
-        var failedPerModule = new Dictionary<Module, int>();
         // _spots is static and outlives a level, so it is reset here and seeded with every
         // existing volume before any placement.
         _spots.Clear();
@@ -105,7 +103,7 @@
                 // already holds 4 gets at most one more, from the first entry of its size list
                 // that succeeds.
                 int want = tag == Planning.RoomTag.Vault ? 5 : scavenging ? 7 : 3;
-                int roomActual = byModule.TryGetValue(m, out var a) ? a : 0;
+                int roomActual = tally.InRoom(m);
                 // Size indices tried in order; a size with no presets or no free floor spot is
                 // skipped, not retried.
                 int[] add = tag == Planning.RoomTag.Vault
@@ -119,8 +117,7 @@
                     if (presetSizes[size] == 0) continue;
                     if (!TryAdd(m, size, attempts: 6)) continue;
                     roomActual++; added++;
-                    countBySize[size]++;
-                    Count(addedPerModule, m);
+                    tally.Add(m, size);
                 }
             }
         }
@@ -145,8 +142,7 @@
                     if (presetSizes[size] == 0) continue;
                     if (!TryAdd(tm, size, attempts: 6)) continue;
                     themedHere++; added++; lifted++;
-                    countBySize[size]++;
-                    Count(addedPerModule, tm);
+                    tally.Add(tm, size);
                 }
                 if (lifted > 0) applied.Add($"{ThemedRooms.Label(kv.Value)} +{lifted}");
             }
@@ -160,8 +156,7 @@
                 if (presetSizes[size] == 0) continue;
                 if (!TryAdd(m, size, attempts: 8)) continue;
                 added++; lifted++;
-                countBySize[size]++;
-                Count(addedPerModule, m);
+                tally.Add(m, size);
             }
             if (lifted > 0) applied.Add($"{CrazyGame.Of(m)} +{lifted}");
         }
@@ -171,7 +166,7 @@
             if (presetSizes[size] == 0) continue;
             // Target per size is rooms times PerRoom, rounded and clamped to 1..14. With 10 rooms
             // and size 3 (0.5) the target is 5; with 4 such volumes present the deficit is 1.
-            int deficit = Mathf.Clamp(Mathf.RoundToInt(rooms.Count * PerRoom[size]), 1, 14) - countBySize[size];
+            int deficit = Mathf.Clamp(Mathf.RoundToInt(rooms.Count * PerRoom[size]), 1, 14) - tally.BySize[size];
             if (deficit <= 0) continue;
             // conversion pass: take surplus from the next size up
             for (int from = 0; from < 7 && deficit > 0; from++)
@@ -184,17 +179,20 @@
                 // A donor keeps one above its own target while it has presets: with 10 rooms, a
                 // size 3 target of 5 and 8 present, 2 can be converted. A donor with no usable
                 // presets gives up all its volumes.
-                int surplus = countBySize[from] - target - (presetSizes[from] > 0 ? 1 : 0);
-                if (presetSizes[from] == 0) surplus = countBySize[from];
+                int surplus = tally.BySize[from] - target - (presetSizes[from] > 0 ? 1 : 0);
+                if (presetSizes[from] == 0) surplus = tally.BySize[from];
                 if (surplus <= 0) continue;
-                foreach (var v in actual)
+                // Donors are taken one at a time from the room richest in the donor size, so a
+                // room is not stripped of its larger volumes just because it comes first in the
+                // scan. Volumes added by TryAdd are not in actual, so the loop also ends when no
+                // scanned volume of the donor size is left.
+                while (surplus > 0 && deficit > 0)
                 {
-                    if (surplus <= 0 || deficit <= 0) break;
-                    if (v == null || Acc.SizeIndex(v.VolumeType) != from) continue;
+                    int k = PickDonor(actual, roomOf, from, size, tally);
+                    if (k < 0) break;
                     // Retyping casts the size index to the enum, as TryAdd does.
-                    v.VolumeType = (ValuableVolume.Type)size;
-                    countBySize[from]--;
-                    countBySize[size]++;
+                    actual[k].VolumeType = (ValuableVolume.Type)size;
+                    tally.Convert(roomOf[k], from, size);
                     surplus--; deficit--; converted++;
                 }
             }
@@ -204,17 +202,16 @@
             // in picks, so repeated failures cannot loop forever.
             while (deficit > 0 && added < TotalAddCap && gotten < MaxAdd[size] && tries++ < rooms.Count * 2)
             {
-                var m = PickRoom(rooms, addedPerModule, failedPerModule);
+                var m = PickRoom(rooms, size, tally);
                 // A negative pick from PickWeighted yields null and ends adding for this size.
                 if (m == null) break;
                 if (TryAdd(m, size, attempts: 8))
                 {
                     deficit--; added++; gotten++;
-                    countBySize[size]++;
-                    Count(addedPerModule, m);
+                    tally.Add(m, size);
                 }
                 else
-                    Count(failedPerModule, m);
+                    Count(tally.FailedPerModule, m);
             }
             if (gotten > 0) applied.Add($"{Catalog.SizeLabels[size]} +{gotten}");
         }
@@ -227,19 +224,104 @@
 
     private static void Count(Dictionary<Module, int> d, Module m) => d[m] = d.TryGetValue(m, out var n) ? n + 1 : 1;
 
-    private static Module? PickRoom(List<Module> rooms, Dictionary<Module, int> addedPerModule, Dictionary<Module, int> failed)
+    private static Module? PickRoom(List<Module> rooms, int size, Tally tally)
     {
         var w = new List<double>(rooms.Count);
         foreach (var m in rooms)
         {
-            int got = addedPerModule.TryGetValue(m, out var g) ? g : 0;
-            int f = failed.TryGetValue(m, out var x) ? x : 0;
+            int got = tally.AddedPerModule.TryGetValue(m, out var g) ? g : 0;
+            int f = tally.FailedPerModule.TryGetValue(m, out var x) ? x : 0;
             // Rooms with PerRoomAddCap additions or two failed attempts get weight 0. Others weigh
-            // 0.5 plus their depth, so deeper rooms are chosen more often.
-            w.Add(got >= PerRoomAddCap || f >= 2 ? 0 : 0.5 + MapState.DepthOf(m));
+            // 0.5 plus their depth, so deeper rooms are chosen more often, divided by one plus the
+            // volumes of this size the room holds plus a quarter of all its volumes, so rooms
+            // short of the size are preferred: at depth 2 an empty room weighs 2.5, a room with
+            // two of this size among four volumes 2.5 / 4 = 0.625.
+            if (got >= PerRoomAddCap || f >= 2)
+            {
+                w.Add(0);
+                continue;
+            }
+            double crowd = 1 + tally.InRoom(m, size) + 0.25 * tally.InRoom(m);
+            w.Add((0.5 + MapState.DepthOf(m)) / crowd);
         }
         int i = MapState.Rng.PickWeighted(w);
         return i < 0 ? null : rooms[i];
+    }
+
+    /// <summary>
+    /// Index into actual of the next volume of size from to convert into size to, or -1 if none is
+    /// left. The volume comes from the room holding the most of size from; ties go to the room
+    /// holding fewest of size to, then to scan order. Volumes without a room come last.
+    /// </summary>
+    private static int PickDonor(ValuableVolume[] actual, Module?[] roomOf, int from, int to, Tally tally)
+    {
+        int best = -1, bestFrom = -1, bestTo = int.MaxValue;
+        for (int k = 0; k < actual.Length; k++)
+        {
+            var v = actual[k];
+            if (v == null || Acc.SizeIndex(v.VolumeType) != from) continue;
+            var m = roomOf[k];
+            int hereFrom = m != null ? tally.InRoom(m, from) : 0;
+            int hereTo = m != null ? tally.InRoom(m, to) : 0;
+            if (hereFrom > bestFrom || (hereFrom == bestFrom && hereTo < bestTo))
+            {
+                best = k; bestFrom = hereFrom; bestTo = hereTo;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Running volume counts for one Run, kept current by every pass: per size, per room, per room
+    /// and size, and the per-room additions and failed attempts the base pass picks rooms by.
+    /// </summary>
+    private sealed class Tally
+    {
+        internal readonly int[] BySize = new int[7];
+        internal readonly Dictionary<Module, int> ByModule = new Dictionary<Module, int>();
+        internal readonly Dictionary<Module, int[]> ByModuleSize = new Dictionary<Module, int[]>();
+        internal readonly Dictionary<Module, int> AddedPerModule = new Dictionary<Module, int>();
+        internal readonly Dictionary<Module, int> FailedPerModule = new Dictionary<Module, int>();
+
+        internal int InRoom(Module m) => ByModule.TryGetValue(m, out var n) ? n : 0;
+
+        internal int InRoom(Module m, int size) => ByModuleSize.TryGetValue(m, out var s) ? s[size] : 0;
+
+        /// <summary>A volume found by the scan; size is -1 for a type without a size index.</summary>
+        internal void Existing(Module? m, int size)
+        {
+            if (size >= 0) BySize[size]++;
+            if (m == null) return;
+            Count(ByModule, m);
+            if (size >= 0) SizesOf(m)[size]++;
+        }
+
+        /// <summary>A new volume placed in m by TryAdd, from any pass.</summary>
+        internal void Add(Module m, int size)
+        {
+            BySize[size]++;
+            Count(ByModule, m);
+            SizesOf(m)[size]++;
+            Count(AddedPerModule, m);
+        }
+
+        /// <summary>A scanned volume in m retyped from one size to another.</summary>
+        internal void Convert(Module? m, int from, int to)
+        {
+            BySize[from]--;
+            BySize[to]++;
+            if (m == null) return;
+            var s = SizesOf(m);
+            s[from]--;
+            s[to]++;
+        }
+
+        private int[] SizesOf(Module m)
+        {
+            if (!ByModuleSize.TryGetValue(m, out var s))
+                ByModuleSize[m] = s = new int[7];
+            return s;
+        }
     }
 
     /// <summary>
